The helpers that patch the installed CRM script files can only be run one at a time, each giving its own true or false. Setup and uninstall code has to repeat all four calls and combine the results by hand. We want one step that applies or removes all the script fixes, keeps going when one fails, and says which ones failed. Existing callers must be unaffected.

The contract exposes the script fixes as independent members. FixDateJs and FixWallJs each take an optional remove flag and return a bool, and the comment above them says FixInstalledLocaleJs and FixActionJsForWijmo take the same flag. Nothing ties the four together beyond that comment. A caller that wants a fully patched or fully cleaned server has to know the list, pass the same flag four times and decide what to do with four results. If it forgets one, the server is left half patched and nothing says so.

The obvious way to combine them is also a trap. Suppose FixDateJs returns false and the other three return true. A caller chaining the calls with && in the order the comment gives them gets a plain false, never runs FixWallJs or FixActionJsForWijmo, and cannot tell which fix was at fault. With a combined operation that calls each fix in its own statement, the same situation runs all four and returns a list holding only "FixDateJs". If all four return true with remove set to true, the list is empty. I prefer the list of names to a single bool because the caller needs to know what to retry or show to an administrator, and an empty list still answers the yes or no question.

I considered a new member on ICrmModuleUtils itself. CrmModuleUtils implements that interface, so a new member would need a body there too, and any other implementer would stop compiling. A default body on the interface needs a newer compiler and runtime than a server-side module of this kind probably has. An extension method over the interface avoids both problems: it uses only members that already exist, reads like any other helper at the call site, and leaves every present signature and result alone. Since it is easy to miss outside the interface, the comment on the fixes should point to it.

The flag has to be passed explicitly to every fix, so that a removal never turns into an application for one of them. The operation should keep the same default as the single fixes, which is to apply. I read false as meaning that the fix did not succeed; that is probably so, but each implementation should be checked for whether it also returns false when there is nothing to do. Exceptions are a separate matter: I let them through, because swallowing one would hide a cause that the single calls reveal today. That means a throwing fix does stop the later ones, and the comment should say so.

A test with a stub ICrmModuleUtils should pin down that all four fixes are called once each, that each receives the given flag for both true and false, that one false result neither stops the later calls nor adds any other name, and that two failures come back in call order. It should also confirm that all true gives an empty list rather than null.

@@ -46,7 +46,8 @@
         bool EnableVerificationSkipping();
         /// <summary>
         /// FixInstalledLocaleJs, FixDateJs, FixWallJs and FixActionJsForWijmo all take the same
-        /// optional remove flag, which defaults to false.
+        /// optional remove flag, which defaults to false. The extension method
+        /// CrmModuleScriptFixes.FixInstalledScripts runs all four with one flag.
         /// </summary>
         bool FixDateJs(bool remove = false);
         bool FixWallJs(bool remove = false);
@@ -62,4 +63,30 @@
         /// </summary>
         IDisposable Impersonate(string user, string domain, string password);
     }
+
+    /// <summary>
+    /// Runs the script fixes of ICrmModuleUtils as one operation.
+    /// </summary>
+    public static class CrmModuleScriptFixes
+    {
+        /// <summary>
+        /// Applies all four script fixes, or removes them when remove is true. A fix that returns
+        /// false does not stop the ones after it. Returns the names of the fixes that returned
+        /// false, in call order; the list is empty when all of them returned true. An exception
+        /// thrown by a fix is not caught and ends the operation.
+        /// </summary>
+        public static List<string> FixInstalledScripts(this ICrmModuleUtils utils, bool remove = false)
+        {
+            var failed = new List<string>();
+            if (!utils.FixInstalledLocaleJs(remove))
+                failed.Add("FixInstalledLocaleJs");
+            if (!utils.FixDateJs(remove))
+                failed.Add("FixDateJs");
+            if (!utils.FixWallJs(remove))
+                failed.Add("FixWallJs");
+            if (!utils.FixActionJsForWijmo(remove))
+                failed.Add("FixActionJsForWijmo");
+            return failed;
+        }
+    }
 }
